The accessors and selection handlers of the column select and sort control are wordier than what they do. Each accessor spreads a single cast over a full getter block, and each handler creates locals that may be null, then checks only one of them before using either. A reader has to work out that the check covers both. Please bring these members to current C# idiom so that each cast and type check reads as one statement. Behaviour must stay exactly the same, including which accessor throws on an unexpected DataContext and when a handler does nothing.

Four members of this control do little more than look at the type of something, and all four take the long way round. `ViewModel` and `LocalViewModel` each wrap one return statement in a property block and a getter block. The two selection handlers cast `sender` with `as`, reach through the result with `?.`, cast again with `as`, and finally compare the second local to null. None of this is wrong, but the shape hides how small the decisions are.

The handlers are the more awkward pair. After the two casts, both `listBox` and `collection` may be null, yet only `collection` is tested. The code is safe because a non-null `collection` can only come from a non-null `listBox`, but that is something a reader has to derive. A type pattern states it directly: the sender is a `ListBox`, and its `ItemsSource` is the expected collection. Both names are definitely assigned only when both tests succeed, so no half-checked local can be read in the body.

Take a `sender` that is a `Button`. Today `listBox` becomes null, `listBox?.ItemsSource` gives null, `collection` is null and the body is skipped. With the pattern, the first test is false, `&&` stops there, and the body is skipped too. A null `sender` goes the same way, since a type pattern never matches null. Now take a real `ListBox` whose `ItemsSource` is null or a plain `List<string>`: today the second `as` gives null, and with the pattern the second test is false. When the source list does hold a `ColumnItemCollection`, both forms enter the body with the same two references.

I considered turning the condition round into an early return, which would take one level of nesting out of each handler. That would re-indent both bodies to save a single level, and the negated patterns joined with `||` read worse than the positive form. Keeping the positive condition leaves the body as it is and confines the difference to the part that is actually awkward.

For the accessors, an expression body fits because each getter is a single expression. The one thing I must not do is make the two look alike by using the same cast in both. `ViewModel` uses a direct cast and `LocalViewModel` uses `as`, and that difference is observable. With a `DataContext` holding the string "abc", `ViewModel` throws `InvalidCastException` while `LocalViewModel` returns null, both now and afterwards. With a null `DataContext`, both return null. The declared types stay too, so `LocalViewModel` still exposes a `BaseViewModel` even though it casts to `BaseComponentViewModel`.

The comments have to move with the code. The notes explaining the two casts sit inside the getters, which disappear, so they belong directly above each property. In the source handler, the remark that nothing happens for another kind of `ItemsSource` sits inside the branch that runs only when the type is right. It makes more sense above the condition, where it can also mention the sender. The `OfType` remark stays beside the call it describes. I want a matching short line above the condition in the target handler.

One thing needs checking before this goes in: type patterns with a declared variable need C# 7.0 or later. The `?.` operator already in the handlers only proves C# 6. The project probably builds with a newer compiler, but its language version setting should be confirmed. The expression-bodied getters add no such requirement, because C# 6 already has them for read-only properties.

No new behaviour means tests only need to hold the present behaviour in place. The useful ones are the two accessors with a null, a matching and a mismatched `DataContext`, where the mismatch must throw from one and give null from the other. For each handler, a list bound to the right collection should still pass its selection on, and one bound to some other sequence should complete without an exception. The handlers are private, so those cases have to be driven by changing the selection on a loaded control.

@@ -24,25 +24,13 @@
             InitializeComponent();
      } 
         #region Accessors
-        public ColumnSelectSortControlModel ViewModel
-        {
-            get
-            {
-                // This is a direct cast, so it throws InvalidCastException when DataContext holds
-                // another type; a null DataContext gives null.
-                return (ColumnSelectSortControlModel)DataContext;
-            }
-        }
+        // This is a direct cast, so it throws InvalidCastException when DataContext holds
+        // another type; a null DataContext gives null.
+        public ColumnSelectSortControlModel ViewModel => (ColumnSelectSortControlModel)DataContext;
 
-        public BaseViewModel LocalViewModel
-        {
-            get
-            {
-                // The "as" cast returns null instead of throwing when DataContext is not a
-                // BaseComponentViewModel.
-                return DataContext as BaseComponentViewModel;
-            }
-        }
+        // The "as" cast returns null instead of throwing when DataContext is not a
+        // BaseComponentViewModel.
+        public BaseViewModel LocalViewModel => DataContext as BaseComponentViewModel;
 
         #endregion
 
@@ -50,12 +38,11 @@
 
         private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = sender as ListBox;
-            var collection = listBox?.ItemsSource as ColumnItemCollection;
-            if (collection != null)
+            // The handler does nothing when the sender is not a ListBox or its ItemsSource is
+            // not a ColumnItemCollection.
+            if (sender is ListBox listBox && listBox.ItemsSource is ColumnItemCollection collection)
             {
-                // OfType drops any added or removed entry that is not a ColumnItem. The handler
-                // does nothing when ItemsSource is not a ColumnItemCollection.
+                // OfType drops any added or removed entry that is not a ColumnItem.
                 collection.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnItem>(), e.RemovedItems.OfType<ColumnItem>());
 
                 // Example: a change with 0 added and 3 removed triggers the resync from
@@ -70,9 +57,8 @@
 
         private void ListColumnsTarget_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var listBox = sender as ListBox;
-            var collection = listBox?.ItemsSource as ColumnSortItemCollection;
-            if (collection != null)
+            // Does nothing unless the sender is a ListBox bound to a ColumnSortItemCollection.
+            if (sender is ListBox listBox && listBox.ItemsSource is ColumnSortItemCollection collection)
             {
                 // Same flow as the source list, but the items are ItemSelect<ColumnSortItem>
                 // wrappers rather than plain column items.
